When a parameter is written from this window, a successful write is completely silent. The read box for that row keeps showing the old reading, so the user cannot tell whether the instrument took the value. They have to press the row's read button and compare the result themselves. The only warning appears when the write call itself reports a connection error.

After a successful write, the window should confirm the result. It should read the same row back from the instrument and refresh that row's read box. It should then tell the user if the read-back fails, or if the instrument holds a different value from the one entered.

Today write_btn_Click takes the row index from the button's Tag and fetches the trimmed entry. It checks the entry with IsRightValue and converts it with TranferParameter. It then hands the integer to StartWriteAIBUS. Only the bool from that call decides what the user sees. On false there is a connection message. On true the handler returns without a word, and the comment above the check says so: the read box is not refreshed, and the new value appears only after the row is read again. The instrument may clamp the value, reject it or simply keep the old one. In each case the user is left looking at a stale read box with nothing prompting a second look.

The window already has everything needed to close that gap. read_row reads one row at the current address and passes the string through TranferDisplay. It then puts the result into the matching list_read_num box. So reading the row right after the write refreshes the display for free. What read_row does not do is hand anything back. It is void and throws away the raw string once it has been formatted. Comparing against what was sent needs that raw string, because the value that was sent is the integer from TranferParameter, not the display text.

I will make read_row return the raw string it got from StartReadAIBUS, captured before TranferDisplay runs. The two existing callers, set_read_Click and the read-all loop, call it as a statement. They keep compiling and behave exactly as before, because C# lets them ignore the return value. The box for rows 0 to 85 is filled the same way. An index outside that range is still read and still not shown, and now its raw string is also returned. Nothing outside the class sees read_row, since it is private.

I thought about comparing display strings instead of raw ones. That would mean running the sent integer through TranferDisplay and comparing the result with the read box text. It fails for row 0. TranferParameter writes row 0 through TenTimes_in, while TranferDisplay shows it through SV_out, so the two forms need not line up. Comparing raw integers avoids depending on how those helpers pair up. The read string is documented as the integer value, or the exact text "读取失败" on failure, so it can be parsed directly. For rows 5 and 16 this matters too. TenTimes_in probably turns an entry of 12.5 into 125, and the instrument should then hold 125. That is what the raw reading shows, before DivTen_out divides it for display.

The checking goes into a new private method, verify_write, that write_btn_Click calls only after StartWriteAIBUS has returned true. On false the handler still shows the connection message and returns, so nothing is read back after a write that already failed. The method takes the row index, the trimmed entry text and the integer that was sent. It calls read_row, so the read box is refreshed in every case, including failure, where "读取失败" passes straight through TranferDisplay into the box.

If the raw string is exactly "读取失败", the write may or may not have landed. I show a message saying the value was sent but the read-back failed, and asking the user to check the connection and read the row again. That is distinct from the existing connection message, which means the write itself failed, so the user can tell the two situations apart.

If the raw string does not parse as an integer, I treat it as unverifiable rather than wrong. It is already shown in the read box, and raising a mismatch on text I cannot interpret would probably be noise. int.TryParse also copes with a null string by returning false, so an unexpected null from the read path is harmless here.

Negative values need care. IsRightValue allows rows 1, 2, 13 and 14 down to -1999, and row 16 down to -199.9. That row goes through TenTimes_in and so probably becomes -1999. The instrument probably stores these in 16 bits, and I cannot be sure whether StartReadAIBUS hands them back signed or as the unsigned 16-bit pattern. Reporting a mismatch for a value that is really correct would train users to ignore the warning. So I accept either an exact match or a match of the low 16 bits. With an entry of -5 on row 1, General_in probably gives -5. A read-back of "-5" matches directly. A read-back of "65531" also matches, because -5 & 0xFFFF is 65531. A read-back of "0" does not match and produces the warning.

On a mismatch I show the entry as the user typed it and the read-back in display form, using TranferDisplay on the raw string. That is the same text the refreshed read box now shows. The user therefore compares like with like in their own units rather than in scaled integers. For row 5, entering 12.5 and getting back 120 shows 12.5 against the DivTen_out form of 120, not 125 against 120. The entry string is passed in from write_btn_Click, where it is already in hand as value, so verify_write never re-reads the entry box.

When the values match I keep quiet, as the current code does after a successful write. The difference is that the read box now carries the fresh reading. A success popup on every write would be more friction than information, and the refreshed box is confirmation enough.

Take row 6 with entry "2". Today the result is one write, no message, and the read box unchanged. With the new lines the result is one write followed by one read of row 6. If the instrument answers "2", list_read_num_6 shows 2 and no message appears. If it answers "3", the box shows 3 and a message lists 设置数值 2 and 回读数值 3. If the read fails, the box shows 读取失败 and the read-back failure message appears.

A few comments need mending so they stay true. These are the file header that describes the write path, the comment above the isSucceed check that promises no refresh, the summary on write_btn_Click and the summary on read_row, which now returns something. Nothing changes in IsRightValue, TranferParameter, TranferDisplay or the Tag convention. The Address and TypeName setters are also untouched. Callers construct the window and then set Address and TypeName, and that keeps working unchanged.

A test should pin down several cases. A successful write followed by a matching read leaves no message and updates the read box. A mismatched read shows both values in display form. A failed read-back shows the read-back message and puts "读取失败" in the box. A failed write shows only the connection message and triggers no read. The 16-bit equivalence should be covered with a negative value on row 1, and the scaled rows with an entry such as 12.5 on row 5. The read-all loop should still fill all 86 rows.

@@ -3,9 +3,10 @@
  * to 85 pairs a read box list_read_num_j with an entry box list_num_j, and the read and write
  * buttons carry that index in their Tag. Reading calls StartReadAIBUS for the row, passes the
  * returned string through TranferDisplay and shows it. Writing takes the trimmed entry, checks it
- * with IsRightValue, converts it with TranferParameter and sends it with StartWriteAIBUS. Address
- * should be set after construction so reads and writes reach the intended instrument, and closing
- * the window calls Connect.monitor_mode.
+ * with IsRightValue, converts it with TranferParameter and sends it with StartWriteAIBUS. After a
+ * successful write the row is read back, its read box is refreshed, and the user is warned when the
+ * read-back fails or differs from the value sent. Address should be set after construction so reads
+ * and writes reach the intended instrument, and closing the window calls Connect.monitor_mode.
  */
 using System;
 using System.Windows;
@@ -121,12 +122,15 @@
 
         /// <summary>
         /// Reads one row from the instrument at the current address, converts the raw string for
-        /// display, and writes it into the read box for that row.
-        /// </summary>
-        private void read_row(int j)
+        /// display, and writes it into the read box for that row. Returns the raw string as read,
+        /// before any formatting, so a caller can compare it with a value it has written.
+        /// </summary>
+        private string read_row(int j)
         {
             // The row index is passed unchanged as the parameter number to read.
             string result = connect.StartReadAIBUS(j, address);
+            // Kept unformatted for the caller; on failure it is the read-failure text itself.
+            string raw = result;
             // Formatting happens before display, so row 5 and row 16 appear divided by ten, and
             // row 0 is passed through SV_out.
             result = TranferDisplay(j, result);
@@ -398,6 +402,7 @@
                     list_read_num_85.Text = result;
                     break;
             }
+            return raw;
         }
         #endregion
 
@@ -405,6 +410,7 @@
         #region 发送参数设置
         /// <summary>
         /// 发送‘设置’按钮命令
+        /// 写入成功后回读该参数并核对。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -446,13 +452,15 @@
                 // Sends the converted integer to the parameter number j at the window's current
                 // address; the returned bool reports whether the write went through.
                 isSucceed = connect.StartWriteAIBUS(j, valueInt, address);
-                // A successful write shows no message and does not refresh the read box, so the
-                // new value appears only after the row is read again.
+                // A failed write stops here with the connection message, and nothing is read back.
                 if (!isSucceed)
                 {
                     MessageBox.Show("设置参数时，连接有误。请检查连接后，重新设置参数。", "提示");
                     return;
                 }
+                // A successful write is followed by a read of the same row, which refreshes the
+                // read box and warns when the instrument does not hold the value just sent.
+                verify_write(j, value, valueInt);
             }
             else
             {
@@ -715,6 +723,44 @@
             // Returns either the formatted text or the input unchanged; it is never null unless
             // the input was null.
             return value;
+        }
+        #endregion
+
+        #region 写入校验
+        /// <summary>
+        /// Reads row j back after a write that StartWriteAIBUS reported as successful, refreshes
+        /// the row's read box, and warns when the read-back fails or differs from the value sent.
+        /// </summary>
+        /// <param name="j">参数地址</param>
+        /// <param name="entry">用户填写的设置数值</param>
+        /// <param name="sent">实际写入的整数值</param>
+        private void verify_write(int j, string entry, int sent)
+        {
+            // read_row fills the read box with the formatted reading and returns the raw string,
+            // which is in the same integer form as the value that was sent.
+            string raw = read_row(j);
+            if (raw == "读取失败")
+            {
+                MessageBox.Show("参数已发送，但回读失败，无法确认设置结果。请检查连接后重新读取该参数。", "提示");
+                return;
+            }
+            int readBack;
+            if (!int.TryParse(raw, out readBack))
+            {
+                // A reading that is not a plain integer cannot be compared; it is already shown
+                // in the read box, so the user can judge it there.
+                return;
+            }
+            // A negative value may come back in its unsigned 16-bit form, so matching low 16 bits
+            // also counts as the instrument holding the value sent.
+            if (readBack == sent || (readBack & 0xFFFF) == (sent & 0xFFFF))
+            {
+                return;
+            }
+            // Both values are shown in the user's units: the entry as typed and the read-back in
+            // the same display form as the read box.
+            MessageBox.Show(string.Format("参数已发送，但回读数值与设置数值不一致。\n设置数值：{0}\n回读数值：{1}\n请检查后重新设置参数。",
+                entry, TranferDisplay(j, raw)), "提示");
         }
         #endregion
 
